The undo history of a level grows by a full set of cloned elements with every new move and never forgets the oldest ones, so a long session keeps piling them up. Let a level cap how many moves can be undone, dropping the oldest beyond that while coins stay matched to the remaining moves. Without a cap, everything should behave as it does today.

Each time a new move is recorded, AddNewEvent appends newElts to m_LLElt, puts m_CurrentIndex on that last entry and writes the pending coins into m_LCoinsGain. Nothing at that point looks at how long the list has become. Every entry is a separate list of elements, so the cost is the element count times the number of moves. LvInst attaches AddNewEvent to the graph's m_OnAddElement, so this happens throughout normal play, and there is no setting that bounds it.

I want the limit expressed as moves that can be undone, because that is what someone tuning a level thinks about. Undoing n moves takes n+1 snapshots, so the excess is the snapshot count minus one minus the limit. Written in that order, a very large limit does not overflow either. The public field m_MaxUndoSteps sits beside the other public state and defaults to 0, which means no limit; negative values are treated the same way. With the default, the new helper returns before touching anything, so existing levels keep their whole history.

The delicate part is the coins. Slot i belongs to the step from snapshot i to i+1, so dropping snapshots from the front without dropping the same number of slots would pair the remaining steps with the wrong amounts. The trimming therefore has to happen after the snapshot is appended but before m_CurrentIndex is set. The existing assignment then yields the right index by itself, and the coin write at m_CurrentIndex-1 lands in the shifted slot. Trimming at the very end would also work, but would need a separate correction of the index.

Take three snapshots S0 to S2 with coin slots 5, 0, 0 and 10 coins pending. Today a new move gives four snapshots, index 3 and slots 5, 0, 10, 0. With a limit of 2, the excess is 1: S0 and its slot of 5 go, leaving S1, S2, S3 and slots 0, 0. The index becomes 2, the 10 goes into slot 1, and the final slots are 0, 10, 0. The last move still carries its own 10 coins, while the 5 earned in the forgotten move can no longer be taken back. That is fair, since that move can no longer be undone.

Lowering the limit during play, or loading a longer history, takes effect only at the next recorded move, when the whole excess goes at once; I state the loading case in the field's comment. I leave the move counter alone, because forgotten moves were still made. LvInst puts the first snapshot straight into m_LLElt, so if anything treats entry 0 as the starting layout, that has to be checked before a level sets a limit. A test should pin the snapshot count, index and coin slots from the example above, and confirm that a limit of 0 keeps all four snapshots.

@@ -24,6 +24,12 @@
 	/// Accumulates through AddCoinsGain until the next snapshot is taken.
 	/// </summary>
 	public int m_CrtCoinsGain;
+	/// <summary>
+	/// Most moves that can be undone, or 0 for no limit. When a new move goes past it, the oldest
+	/// snapshots are dropped for good and the coins earned in those moves can no longer be taken
+	/// back. A longer history given to LoadHistory is kept whole until the next new move.
+	/// </summary>
+	public int m_MaxUndoSteps = 0;
 	
 	Button m_BtUndo;
 	Button m_BtRedo;
@@ -172,6 +178,9 @@
 			}
             m_LLElt.Add(newElts);
 			
+			// Must come before the index and the coin slot are set, as both depend on the final
+			// number of snapshots.
+			DropOldestSteps();
 			m_CurrentIndex = m_LLElt.Count - 1;
 
 			//Add coins
@@ -187,6 +196,26 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Drops the oldest snapshots beyond m_MaxUndoSteps together with their coin slots, so that
+	/// slot i still belongs to the step from snapshot i to i+1. m_CurrentIndex is not moved here;
+	/// the caller sets it afterwards.
+	/// </summary>
+	private void DropOldestSteps()
+	{
+		if(m_MaxUndoSteps <= 0)
+			return;
+
+		// Undoing n moves takes n+1 snapshots.
+		int excess = m_LLElt.Count - 1 - m_MaxUndoSteps;
+		if(excess > 0)
+		{
+			m_LLElt.RemoveRange(0, excess);
+			m_LCoinsGain.RemoveRange(0, excess);
+		}
+	}
+
 	public void AddCoinsGain(int _Coins)
 	{
 		m_CrtCoinsGain += _Coins;
